A role's authority entries are identified by dataspace, table and column, but names that contain a slash can make two different entries look like one. Adding the second then fails as a duplicate, and removing or looking up one of them can reach the other. Entries whose three names differ should be held side by side, and removal and lookup should touch only the entry that was named, so asking for one that was never added gives nothing. True duplicates must still be refused with the same message, and the existing ordering must not change.

The collection is a SortedList whose key is a single string, made by joining the dataspace, table and column names with "/". Add, Remove and the string indexer each build that string for themselves. This works as long as the joined text can be split back in only one way, which stops being true as soon as a name contains the separator.

Take an entry for dataspace "sales", table "q1/orders", column "total", and another for dataspace "sales/q1", table "orders", column "total". Both join to "sales/q1/orders/total". Under the present lines the first Add succeeds and the second throws ArgumentException from SortedList.Add, although the two entries are different. If only the first is stored, Remove("sales/q1", "orders", "total") deletes it, and the indexer called with those same three names returns it. A role probably fills this collection from stored data in one pass, so one such pair would be enough to upset the whole load.

The cause is that the joined text serves two purposes: it gives the sort order and it decides identity. It is a good sort key and a poor identity. I want to keep the first role and take away the second, so the key has to carry the separate names along with the text.

The obvious smaller fix is to escape the separator inside each name before joining. That makes the text unique, but it also alters the text for any name that contains a slash or the escape character. Such entries could then move to a different position, and integer indexing and enumeration both follow key order. The duplicate message, which quotes the key, would show the escaped form too. Rejecting names that contain a slash would be simpler still, but it would refuse entries that work today whenever they do not collide.

So I use a small private key class, AuthorityKey, and a comparer, AuthorityKeyComparer, passed to the SortedList. The comparer looks at the joined text first, exactly the value that is sorted on now. Only when that is equal does it compare the dataspace names, and then the table names. The column needs no step of its own: once the whole text, the dataspace and the table are all equal, only one column can be left. Any set of entries that can be stored today has no ties in the joined text, so its order stays as it is.

With the new lines, the second Add in the example finds equal text, compares "sales" with "sales/q1", and places the entry after the first, giving two entries. If only the first is stored, Remove with the second entry's names finds nothing and leaves the list alone, and the indexer returns null for them. For a plain entry such as "sales", "orders", "total", the text is "sales/orders/total" as before, and a repeated Add still ends with equal keys and an ArgumentException.

Null names need care. String concatenation turns null into nothing, so today a null column and an empty column give the same key. If I compared the raw names, a null table and an empty table would become different whenever the texts tie, and a lookup that works now could start to miss. AuthorityKey therefore stores an empty string in place of a null dataspace or table name, while the joined text takes care of the column by itself. The RoleAuthority object still receives the names exactly as the caller passed them.

The culture also matters. A SortedList created without a comparer compares strings under the culture that is current when the list is created. The new comparer builds a framework Comparer from CultureInfo.CurrentCulture in its own field initialiser, so it takes the culture at that same moment and keeps it. Calling String.Compare on each comparison would instead follow later changes of the thread's culture, and a sorted list must not have its ordering shift underneath it. This is why the System.Globalization import is needed.

The duplicate message is the last visible detail. SortedList formats both keys into it, so a key class without its own text would show a type name there. Overriding ToString to return the joined names keeps the wording, and the comparer reads the same value. The public signatures do not change, so the update code that looks an entry up by three names compiles and works as it does now.

Tests should pin the colliding pair: both can be added, each is returned by its own names, and removing one leaves the other. With only one of the pair stored, looking up the other should give null and removing it should leave the count at one. Beyond that, an exact duplicate should still throw ArgumentException with the joined names in the message, a null and an empty table name should still find the same entry, and a handful of ordinary names should come out by index in their present order.

@@ -1,5 +1,6 @@
 /*
- * Holds a role's authority entries in a SortedList keyed by "dataspace/table/column", so iteration
+ * Holds a role's authority entries in a SortedList ordered by "dataspace/table/column", with the
+ * separate names telling apart entries whose joined text is equal, so iteration
  * and integer indexing follow key order. Add creates each RoleAuthority bound to this collection's
  * role, while Remove and the string indexer rebuild the same key to find it. The nested enumerator
  * returns RoleAuthority values rather than DictionaryEntry pairs.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Bridevel.Data
 {
@@ -14,7 +16,61 @@
 	public class RoleAuthorities : IEnumerable
 	{
 		private Role role;
-		private SortedList roleAuthorityCollection = new SortedList();
+		private SortedList roleAuthorityCollection = new SortedList(new AuthorityKeyComparer());
+
+		#region Key nested classes
+		/// <summary>
+		/// Identifies an entry by its separate names. ToString gives the joined names, which is the
+		/// text that SortedList puts in its message for a duplicate key.
+		/// </summary>
+		private class AuthorityKey
+		{
+			public readonly string DataspaceName;
+			public readonly string TableName;
+			private readonly string text;
+
+			public AuthorityKey(string dataspaceName, string tableName, string columnName)
+			{
+				// A null name counts as an empty one.
+				this.DataspaceName = (dataspaceName == null) ? "" : dataspaceName;
+				this.TableName = (tableName == null) ? "" : tableName;
+				this.text = dataspaceName + "/" + tableName + "/" + columnName;
+			}
+
+			public override string ToString()
+			{
+				return(text);
+			}
+		}
+
+		/// <summary>
+		/// Orders keys by their joined names, under the culture current when the list is created, and
+		/// falls back to the separate names when names containing "/" join to equal text.
+		/// </summary>
+		private class AuthorityKeyComparer : IComparer
+		{
+			private Comparer comparer = new Comparer(CultureInfo.CurrentCulture);
+
+			public int Compare(object x, object y)
+			{
+				AuthorityKey left = (AuthorityKey)x;
+				AuthorityKey right = (AuthorityKey)y;
+
+				int result = comparer.Compare(left.ToString(), right.ToString());
+				if (result == 0)
+				{
+					result = comparer.Compare(left.DataspaceName, right.DataspaceName);
+				}
+				if (result == 0)
+				{
+					result = comparer.Compare(left.TableName, right.TableName);
+				}
+
+				// Equal text, dataspace and table leave only one possible column.
+				return(result);
+			}
+		}
+		#endregion
 
 		public RoleAuthorities(Role role)
 		{
@@ -27,7 +83,7 @@
 		public void Remove(string dataspaceName, string tableName, string columnName)
 		{
 			// Remove the Role Auth from the list
-			roleAuthorityCollection.Remove(dataspaceName + "/" + tableName + "/" + columnName);
+			roleAuthorityCollection.Remove(new AuthorityKey(dataspaceName, tableName, columnName));
 		}
 
 		public int Count
@@ -80,7 +136,7 @@
 			RoleAuthority roleAuthority = new RoleAuthority(role, dataspaceName, tableName, columnName, flags);
 			
 			// Add the Role Auth to the RoleAuthorities list
-			roleAuthorityCollection.Add(dataspaceName + "/" + tableName + "/" + columnName, roleAuthority);
+			roleAuthorityCollection.Add(new AuthorityKey(dataspaceName, tableName, columnName), roleAuthority);
 
 			return roleAuthority;
 		}
@@ -90,7 +146,7 @@
 			get
 			{
 				// Missing keys yield null.
-				return((RoleAuthority)roleAuthorityCollection[dataspaceName + "/" + tableName + "/" + columnName]);
+				return((RoleAuthority)roleAuthorityCollection[new AuthorityKey(dataspaceName, tableName, columnName)]);
 			}
 		}
 
